The company and domain questions accept either a single number or 0 for everything. To index, say, two companies out of ten, you have to pick all ten or run the program twice. The questions should accept several numbers in one answer, separated by commas or spaces, and return just those items. Single-number and 0 answers must keep working exactly as they do now.

Today `choose` trims the answer and hands it to `int.TryParse`. It returns either every item (for 0) or a one-element array holding `items[choice - 1]`. Anything else prints "Choix invalide" and asks again. The method already returns an array, and `ChooseDomain` filters with `companyGuids.Contains`, so callers are built for any subset. Only the parsing limits the answer to one item or all of them. In practice that forces a choice between all companies or domains and a single one.

I keep the change inside `choose`, so `ChooseCompany` and `ChooseDomain` gain it together and their signatures stay untouched. The callers still call them with the same arguments and get the same arrays for the answers they can give today. I split the answer on commas, semicolons, spaces and tabs and drop empty pieces. Each piece must parse as an integer between 0 and `items.Length`. `int.TryParse` already tolerates surrounding white space, so nothing is lost by dropping the `Trim`. I considered letting 0 mix with other numbers and mean "all anyway", but that reads like a typo. So 0 means all only when it stands alone, and "0,2" is refused like any other invalid answer.

For the result I take the distinct numbers, sort them and map them to items. The returned array follows the list order whatever order they were typed in, and a repeated number does not produce a duplicate company. A duplicate would be harmless in the `$in` filters of the domain choice and of the counts. An empty or blank answer gives no pieces and stays refused, just as an empty string failed `TryParse` before. The end-of-input check before the parsing is untouched.

With three items, "2" still returns only `items[1]`, "0" still returns all three, and "4" or "x" are still refused. Under the present code "1,3" or "3 1" is refused. Under the new code both return `items[0]` and `items[2]`, in that order, and "2,2" returns only `items[1]`. With no items at all, "0" still returns the empty array and any other number is refused.

The file header and the doc comment of `choose` both say a choice takes one item or all of them, so both have to describe the list form now. A test that feeds "3,1" through the console input should pin down that exactly the first and third items come back in list order. Further cases should pin that "0,1" is asked again and that a single "2" behaves as before. The existing `ChooseDomain` test passes the companies directly and is not affected.

@@ -1,6 +1,7 @@
 /*
  * Asks, in French on the console, for a MongoDB server name, then for companies, then for domains
- * of the chosen companies. Each choice takes one item by number or all of them at once.
+ * of the chosen companies. Each choice takes one or more items by number, separated by commas or
+ * spaces, or all of them at once.
  * ChooseDomain needs the companies that ChooseCompany returned. Indexation then creates the
  * contact indexes and counts, for each directory GUID the caller passes, its contacts in the
  * chosen domains.
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Lists the items numbered from 1 and asks for one of them, or 0 for all, until the answer
-        /// is one of these numbers.
+        /// Lists the items numbered from 1 and asks for one or more of them, separated by commas or
+        /// spaces, or 0 alone for all, until every number of the answer is one of these numbers.
         /// </summary>
         private static T[] choose<T>(string title, T[] items, Func<T, string> name)
         {
@@ -61,10 +62,20 @@
                 if (answer == null)
                     throw new EndOfStreamException("Aucun choix");
 
-                // With three items, "2" returns an array holding only items[1], "0" returns all
-                // three, and "4" or "x" is refused and asked again.
-                if (int.TryParse(answer.Trim(), out int choice) && choice >= 0 && choice <= items.Length)
-                    return choice == 0 ? items : new T[] { items[choice - 1] };
+                // With three items, "2" returns an array holding only items[1], "1,3" or "3 1"
+                // returns items[0] and items[2] in list order, "0" returns all three, and "4", "x",
+                // "0,2" or an empty answer is refused and asked again.
+                string[] parts = answer.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                int[] choices = new int[parts.Length];
+                bool valid = parts.Length > 0;
+                for (int i = 0; i < parts.Length && valid; i++)
+                    valid = int.TryParse(parts[i], out choices[i]) && choices[i] >= 0 && choices[i] <= items.Length;
+
+                if (valid && choices.Length == 1 && choices[0] == 0)
+                    return items;
+                // 0 stands for all only on its own; a repeated number is taken once.
+                if (valid && !choices.Contains(0))
+                    return choices.Distinct().OrderBy(u => u).Select(u => items[u - 1]).ToArray();
 
                 Console.WriteLine("Choix invalide : " + answer);
             }
